The two methods that post installer events each spell out the same stats endpoint, version string and common fields (install type, status, user GUID, version). A version bump or new common field has to be made twice and can drift. The event fields and values sent must stay the same.

InstallationalStats posts to "stats/installerstats" from two methods, and each builds its own dictionary literal. SendInstallEvent sends install_type, status, guid, version and campaign. ReportFailure sends install_type, status, error_code, guid and version. Both write out the endpoint and the literal version "2.5.83.6332". The only real difference between them is one extra field: campaign from InstallerExeName in the first, error_code in the second. Bumping the version for a release means finding and changing two identical literals. If one is missed, completed and failed events report different versions for the same build.

I want a single private helper that posts the shared fields plus one extra key and value. The endpoint and version become private constants. I considered having ReportFailure call SendInstallEvent. That would send a campaign field, and the comment in ReportFailure says failures deliberately carry none, so it would change what the server receives. A params list of extra pairs would be more general than two callers need. One key/value pair keeps each call site a single readable line. The constants are private, so nothing outside the class depends on new names. The public signatures of SendInstallEvent, SendInstallEventAsync and ReportFailure stay as they are. The caller that passes TI_INSTALL and the callers passing InstallStatus names still compile and send the same strings.

On behaviour: both methods stay synchronous and still ignore the result of Stats.Post. ReportFailure still derives install_type from GetInstallType. The only difference is the position of error_code in the dictionary, which now follows version. Stats.Post takes a Dictionary, so fields are probably consumed by name. A null InstallerExeName is still stored as a null campaign value, as today. The comment on ReportFailure stays true.

Example: ReportFailure(-30, ...) with IsUpgradeScenario true sends install_type "UPGRADE", status "FAILED", error_code "-30", the user GUID and version "2.5.83.6332", both before and after. SendInstallEvent("FRESH_INSTALL", "COMPLETED", props) sends those two values, the GUID, the same version, and campaign set to InstallerExeName. A test should capture the posted dictionary for each method and compare its keys and values with these.

@@ -76,6 +76,9 @@
 
     public static class InstallationalStats
     {
+        private const string InstallerStatsUrl = "stats/installerstats";
+        private const string InstallerVersion = "2.5.83.6332";
+
         public static void SendInstallEventAsync(string installType, string status, InstallerProperties installerProperties)
         {
             // Fire and forget: the post runs on a pool thread and its result is discarded.
@@ -86,20 +89,22 @@
 
         public static void SendInstallEvent(string installType, string status, InstallerProperties installerProperties)
         {
-            Stats.Post("stats/installerstats", new Dictionary<string, string>
-            {
-                { "install_type", installType }, { "status", status }, { "guid", Utils.GetUserGUID() },
-                { "version", "2.5.83.6332" }, { "campaign", installerProperties.InstallerExeName }
-            });
+            PostInstallerStats(installType, status, "campaign", installerProperties.InstallerExeName);
         }
 
         public static void ReportFailure(int errorCode, InstallerProperties installerProperties)
         {
             // Synchronous, unlike SendInstallEventAsync, and sends no campaign field.
-            Stats.Post("stats/installerstats", new Dictionary<string, string>
+            PostInstallerStats(InstallerUtils.GetInstallType(installerProperties), InstallStatus.FAILED.ToString(), "error_code", errorCode.ToString());
+        }
+
+        /* The fields every installer event carries, plus the one that sets this event apart */
+        private static void PostInstallerStats(string installType, string status, string extraKey, string extraValue)
+        {
+            Stats.Post(InstallerStatsUrl, new Dictionary<string, string>
             {
-                { "install_type", InstallerUtils.GetInstallType(installerProperties) }, { "status", InstallStatus.FAILED.ToString() },
-                { "error_code", errorCode.ToString() }, { "guid", Utils.GetUserGUID() }, { "version", "2.5.83.6332" }
+                { "install_type", installType }, { "status", status }, { "guid", Utils.GetUserGUID() },
+                { "version", InstallerVersion }, { extraKey, extraValue }
             });
         }
     }
